The sync item codes are grouped by element kind, but that grouping exists only in comments. Code holding a single code, such as an index column list item, cannot ask which kind of element it belongs to without repeating the ranges itself. Let callers get from any code to the name item of its element kind. Code 52 needs a definite place, and values that belong to no element should come back as undefined.

The struct only declares constants, and what ties a code to an element kind is prose in the summaries. A caller that holds 51 can compare it with indexColumnListSyncItem, but nothing callable says that 51 is an index item. Any code that wants to treat all items of one element together has to write the boundaries out again, and those copies go wrong silently if the numbering ever moves.

The kind needs some representation. A separate enum of element kinds would work, but it adds a second vocabulary beside the codes. Each kind already has a name item, so I let that code stand for the kind: getNameSyncItem takes any code and returns the name code of the same element. Two codes belong to the same element exactly when their results are equal, and the result can go straight into a comparison or a switch on the existing constants. A set of yes/no checks, one per kind, would be longer and would repeat each boundary.

The lookup walks a descending list of the name codes, headed by undefinedSyncItem, and returns the first entry that the given code reaches. This relies on each group opening with its name code and on the groups having no gaps between them. I write that next to the list, because anyone who adds a group must add its name code there in the right position. The list uses the constants rather than literal numbers, so it follows any change in their values. The parameter and result are int, and the sbyte constants widen to that without a cast.

Code 52, pctThreshHoldOracle, is the awkward case. Its comment only says that it sits between the index codes and the stored procedure codes, which leaves its kind open. The comment on undefinedSyncItem, however, calls 68 the only code that belongs to no element group, so 52 must belong to one. It directly follows indexColumnListSyncItem and comes before the procedure codes, so index is the natural reading, and the walk gives that result anyway. I state it in the comment so that it is a decision and not an accident. Whether any caller treats 52 differently still has to be checked.

Today 51 and 52 are bare numbers with no way to relate them; with the lookup, both give indexNameSyncItem. 68 gives 68, and so does anything higher, since the first entry already matches. A negative value such as -1 reaches no entry, falls out of the loop and also gives 68, so no exception is needed for unknown input. No constant changes its value or type, so existing comparisons are unaffected. A test should pin the first and last code of every group, since an error in the list would show at those boundaries, plus 52, 68, 69 and -1.

@@ -93,7 +93,8 @@
 		public const sbyte indexCommentSyncItem = 50;
 		public const sbyte indexColumnListSyncItem = 51;
 		/// <summary>
-		/// Code 52 sits between the index codes and the stored procedure codes.
+		/// Code 52 sits between the index codes and the stored procedure codes and counts as an
+		/// index item.
 		/// </summary>
 		public const sbyte pctThreshHoldOracle = 52;
 		/// <summary>
@@ -121,5 +122,40 @@
 		/// Highest code, 68, and the only one that belongs to no element group.
 		/// </summary>
 		public const sbyte undefinedSyncItem = 68;
+
+		/// <summary>
+		/// The name code of every element kind, highest first, headed by the undefined code. Each
+		/// group opens with its name code, so a new group needs its name code added here in order.
+		/// </summary>
+		private static readonly int[] nameSyncItems =
+		{
+			undefinedSyncItem,
+			viewNameSyncItem,
+			storedProcedureNameSyncItem,
+			indexNameSyncItem,
+			triggerNameSyncItem,
+			checkConstraintNameSyncItem,
+			foreignKeyConstraintNameSyncItem,
+			uniqueConstraintNameSyncItem,
+			primaryKeyConstraintNameSyncItem,
+			columnNameSyncItem,
+			tableNameSyncItem
+		};
+
+		/// <summary>
+		/// Returns the name code of the element kind that the given code belongs to. Codes of the
+		/// same kind give the same result. A value outside all groups gives undefinedSyncItem.
+		/// </summary>
+		public static int getNameSyncItem(int syncItem)
+		{
+			foreach (int nameSyncItem in nameSyncItems)
+			{
+				if (syncItem >= nameSyncItem)
+				{
+					return nameSyncItem;
+				}
+			}
+			return undefinedSyncItem;
+		}
 	}
 }
